The methods that return lists of media (all media, media of one TeachMe, media of one TeachMe category) give the rows back in whatever order the database delivers them. Each row stores a position number, but nobody can ask for a list that follows it, so every consumer that shows media in sequence has to sort for itself.

Let callers of these three lookups optionally request the media in position order, category by category where a list spans several. Rows without a number should come last in their category, and the order should be repeatable. Calls that do not ask must behave as today.

The three list finders, FindAll, FindByTeachMe and FindByTeachMeCateg, each create a temporary TMMedia_Ex, set its keys and hand a fixed SQL string to SelectList. None of those strings has an order by clause, so the sequence of the returned list is whatever the server happens to produce. It may look stable for a while because of an index, but nothing in the statement promises it.

That matters because the table has a column whose purpose appears to be position. The record carries _No, and the code in TMCateg_Ex compares media._No with a running index when it decides whether a row can be skipped, so the number is clearly kept in step with a place in a list. Writing it carefully and then reading the rows back without regard to it leaves the last step to each caller.

I want the ordering to be something a caller asks for, not a new default. TMCateg_Ex already calls FindByTeachMeCateg with three arguments, and some code may have come to depend on the sequence it gets now. An optional last argument, ordered, that defaults to false keeps those calls compiling and sends exactly the same SQL text as before. The one thing to remember is that an optional argument still changes the compiled signature, so any assembly that calls these finders has to be rebuilt along with this one.

The alternative is to sort the list in memory after SelectList returns, since _No is a plain property. I prefer the database for two reasons. The finders already express everything else about the result in SQL, and a sort in C# would have to treat null numbers and Guid keys by its own rules, which do not match those of the server. A separate set of ordered finder methods would also work, but it would repeat the setup code of three methods only to change the tail of a string.

One clause is enough for all three queries. OrderBy_No sorts by TeachMeID, then TMCategID, then the number. For FindByTeachMeCateg both keys are pinned by the where clause, so the first two terms have no effect and the list is simply in number order. For FindByTeachMe the first term is constant and the rows come grouped by category. For FindAll all terms count. The groups themselves follow the server's ordering of the key values, not any display order of the categories; this file has only the key to go by, and I say so in the comment so nobody reads more into it.

Missing numbers need care. SQL Server places nulls first in an ascending sort, so a plain order by No would put the unnumbered media ahead of number one. The case term in front of the number gives 0 to numbered rows and 1 to the others, which sends the latter to the end of their category. The last term is the ID, so two rows that share a number, or that both lack one, still come out in the same relative order every time. Rows with no category at all simply form a group of their own.

Take a category with three media whose numbers are 2, null and 1. Today FindByTeachMeCateg runs the bare Select and may return them as 2, null, 1 or in any other arrangement. With ordered set to true the case term yields 0, 1 and 0, and the list is 1, 2, null. With the argument left out, the statement is the same string as now, and the result is as unspecified as it is today.

For a TeachMe with category A holding numbers 1 and 2 and category B holding only 1, sorting by number alone would give both ones first and mix the categories. Because TMCategID precedes the number, FindByTeachMe with ordered true returns either A1, A2, B1 or B1, A1, A2, depending on how the server ranks the two keys, but never a mixture.

The clause begins with a space, because two of the three statements end directly after a parameter name. It only adds sort terms and no selected columns, so the positions that ReadReader_ALL relies on are unaffected, and it introduces no placeholder, so the parameter builders remain as they are. The finders copy the static string into a local variable before appending, so the shared statement text never changes between calls.

A test should pin down four things: the 2, null, 1 case comes back as 1, 2, null; two media with an equal number come back in the same order on repeated calls; FindByTeachMe and FindAll keep each category's rows together; and a call without the new argument passes exactly the present SQL. The last one is worth checking with a recording factory, if the persistence library makes that practical, since comparing row order alone cannot prove it.

@@ -4,7 +4,8 @@
  * instance and gives it the ISqlFactory. It copies the key values into that instance's fields,
  * then passes a SQL string, one of the instance's BuildParams methods and ReadReader_ALL. The
  * builder reads the fields back into typed parameters, and ReadReader_ALL fills each result by
- * column position. DeleteByTeachMeCateg and DeleteByTeachMe pass Delete statements to
+ * column position. The finders that return lists append OrderBy_No to their SQL when the caller
+ * asks for ordered results. DeleteByTeachMeCateg and DeleteByTeachMe pass Delete statements to
  * SelectSingleRow and return whatever it yields. Update and Delete wrap the base calls with the pk
  * clause and raise events before and after.
  */
@@ -64,15 +65,25 @@
         {
         }
 
-        public static List<TMMedia_Ex> FindAll(ISqlFactory sf)
-        {
-
-            TMMedia_Ex x = new TMMedia_Ex();
-            x.SqlFactory = sf;
+        /// <summary>
+        /// Returns every row. With ordered set, the rows are grouped by TeachMeID and TMCategID and
+        /// follow No within each group; otherwise the order is left to the database.
+        /// </summary>
+        public static List<TMMedia_Ex> FindAll(ISqlFactory sf, bool ordered = false)
+        {
+
+            TMMedia_Ex x = new TMMedia_Ex();
+            x.SqlFactory = sf;
+
+            string sql = SelectAll;
+            if (ordered)
+            {
+                sql += OrderBy_No;
+            }
 
             // BuildParams_ returns an empty list, so the query runs unfiltered and returns every
             // row.
-            List<TMMedia_Ex> items = x.SelectList<TMMedia_Ex>(SelectAll, x.BuildParams_, ReadReader_ALL);
+            List<TMMedia_Ex> items = x.SelectList<TMMedia_Ex>(sql, x.BuildParams_, ReadReader_ALL);
 
             return items;
         }
@@ -183,22 +194,35 @@
         }
 
 
-        public static List<TMMedia_Ex> FindByTeachMe(ISqlFactory sf, Guid teachmeid)
+        /// <summary>
+        /// Returns the media of all categories of one TeachMeID. With ordered set, the rows are
+        /// grouped by TMCategID and follow No within each category; otherwise the order is left to
+        /// the database.
+        /// </summary>
+        public static List<TMMedia_Ex> FindByTeachMe(ISqlFactory sf, Guid teachmeid, bool ordered = false)
         {
 
             TMMedia_Ex x = new TMMedia_Ex();
             x.SqlFactory = sf;
             x._TeachMeID = teachmeid;
-            List<TMMedia_Ex> items = x.SelectList<TMMedia_Ex>(SelectBy_TeachMeID, x.BuildParams__TeachMeID, ReadReader_ALL);
+
+            string sql = SelectBy_TeachMeID;
+            if (ordered)
+            {
+                sql += OrderBy_No;
+            }
+
+            List<TMMedia_Ex> items = x.SelectList<TMMedia_Ex>(sql, x.BuildParams__TeachMeID, ReadReader_ALL);
             return items;
         }
 
 
         /// <summary>
         /// Uses the Select form of the two-key query (SelectBy_TeachMeID_TMCategID2), not the
-        /// Delete form used by DeleteByTeachMeCateg, while sharing its parameter builder.
-        /// </summary>
-        public static List<TMMedia_Ex> FindByTeachMeCateg(ISqlFactory sf, Guid teachmeid, Guid tmcategid)
+        /// Delete form used by DeleteByTeachMeCateg, while sharing its parameter builder. With
+        /// ordered set, the rows follow No; otherwise the order is left to the database.
+        /// </summary>
+        public static List<TMMedia_Ex> FindByTeachMeCateg(ISqlFactory sf, Guid teachmeid, Guid tmcategid, bool ordered = false)
         {
 
             TMMedia_Ex x = new TMMedia_Ex();
@@ -206,7 +230,13 @@
             x._TeachMeID = teachmeid;
             x._TMCategID = tmcategid;
 
-            List<TMMedia_Ex> items = x.SelectList<TMMedia_Ex>(SelectBy_TeachMeID_TMCategID2, x.BuildParams__TeachMeID_TMCategID, ReadReader_ALL);
+            string sql = SelectBy_TeachMeID_TMCategID2;
+            if (ordered)
+            {
+                sql += OrderBy_No;
+            }
+
+            List<TMMedia_Ex> items = x.SelectList<TMMedia_Ex>(sql, x.BuildParams__TeachMeID_TMCategID, ReadReader_ALL);
             return items;
         }
 
@@ -376,6 +406,13 @@
         static string SelectBy_TeachMeID_TMCategID2 = "Select * from TMMedia where TeachMeID=@TeachMeID and TMCategID=@TMCategID";
 
         /// <summary>
+        /// Appended to the list queries on request, hence the leading space. The keys only keep the
+        /// rows of one category together; they say nothing about the display order of categories.
+        /// Rows without a No come last in their category, and ID settles ties.
+        /// </summary>
+        static string OrderBy_No = " order by TMMedia.TeachMeID, TMMedia.TMCategID, case when TMMedia.No is null then 1 else 0 end, TMMedia.No, TMMedia.ID";
+
+        /// <summary>
         /// Deletes every row for the given TeachMeID.
         /// </summary>
         static string SelectBy_TeachMeID2 = "Delete TMMedia where TeachMeID=@TeachMeID";
